Time regions on the scheduler's decoration panels are always painted at full strength. Fading the whole panel also fades whatever else it paints, so strongly coloured regions cannot be softened on their own. Add a bindable option on these panels that sets how opaque the regions are drawn. It should repaint when changed, leave the panel's other layers alone, hide the regions at zero, and default to today's look.

Today the region painting comes down to one statement: every drawing from TimeRegionDrawings is drawn straight into the context with whatever fill it carries. The two options registered here, StretchDirection and DrawDefaultDecoration, control how region brushes stretch and whether the default decoration is drawn at all. Nothing sits between fully painted and switched off. The inherited Opacity of the element is no substitute, because it applies to everything the panel renders. CellsDecorationPanel overrides RenderDefaultDecoration and goes on after the base call returns true, so its own layers would fade along with the regions.

I add a dependency property, TimeRegionsOpacity, a double that defaults to 1, registered the same way as DrawDefaultDecoration with AffectsRender. Opacity changes neither which drawings exist nor their geometry, so a repaint is enough, and the InvalidateTimeRegions callback that StretchDirection uses would be wasted work. The summary above the static constructor says which option causes which kind of update, so it should mention the new one too.

For the painting I push the opacity around the whole loop instead of scaling each region's fill. The difference shows when regions overlap. Take two opaque regions over the same cells and a value of 0.4. Scaling each fill would let the lower region show through the upper one with a weight of 0.6 times 0.4, or 0.24, so the overlap turns into a blend. With a single PushOpacity the regions are composed first and then faded as a group, so the upper one still covers the lower and the result has an alpha of 0.4 everywhere. It also leaves the brushes untouched, which matters because they may well be shared. The Pop comes right after the loop, before the method returns, so whatever a derived panel draws next is at full strength.

The boundaries need care. At 1, the default, nothing is pushed and the same loop runs as now. A value above 1 takes that path too, so it simply means opaque. At 0 or below I skip the loop but still return true: false is the answer for a cancelled rendering, and CellsDecorationPanel stops on it, which would take its own layers away with the regions. The Cancel check stays ahead of the new code, so a handler that cancels still wins. TimeRegionsRenderingEventArgs can call RenderDefaultDecoration on its owner, and regions painted that way are faded as well. What a handler draws by itself is not, and I think that is right, since it chooses its own brushes.

A test should render a panel with two overlapping opaque regions at 1, 0.4 and 0, and check that the default output matches the present one, that the overlap at 0.4 shows only the upper colour, and that a derived panel's layer is drawn unfaded in all three cases. I leave hit testing alone, so regions hidden with 0 can probably still be hit; that is worth confirming.

@@ -23,16 +23,18 @@
     public abstract class TimeRegionDecorationPanelBase : TimeRegionPanelBase {
         public static readonly DependencyProperty StretchDirectionProperty;
         public static readonly DependencyProperty DrawDefaultDecorationProperty;
+        public static readonly DependencyProperty TimeRegionsOpacityProperty;
 
         /// <summary>
         /// A StretchDirection change invalidates the region drawings, while a DrawDefaultDecoration
-        /// change only repaints.
+        /// or TimeRegionsOpacity change only repaints.
         /// </summary>
         static TimeRegionDecorationPanelBase() {
             DependencyPropertyRegistrator<TimeRegionDecorationPanelBase>.New()
                 .OverrideMetadata(RenderOptions.BitmapScalingModeProperty, BitmapScalingMode.NearestNeighbor)
                 .Register(d => d.StretchDirection, out StretchDirectionProperty, TimeRegionBrushStretchDirection.Both, (d,e) => d.InvalidateTimeRegions())
-                .Register(d => d.DrawDefaultDecoration, out DrawDefaultDecorationProperty, true, FrameworkPropertyMetadataOptions.AffectsRender);
+                .Register(d => d.DrawDefaultDecoration, out DrawDefaultDecorationProperty, true, FrameworkPropertyMetadataOptions.AffectsRender)
+                .Register(d => d.TimeRegionsOpacity, out TimeRegionsOpacityProperty, 1d, FrameworkPropertyMetadataOptions.AffectsRender);
         }
 
         public TimeRegionBrushStretchDirection StretchDirection {
@@ -43,6 +45,15 @@
         public bool DrawDefaultDecoration {
             get { return (bool)GetValue(DrawDefaultDecorationProperty); }
             set { SetValue(DrawDefaultDecorationProperty, value); }
+        }
+
+        /// <summary>
+        /// The opacity of the time regions as a group, from 0 (not drawn) to 1 (drawn as is).
+        /// Unlike Opacity, it does not affect the further layers painted by derived panels.
+        /// </summary>
+        public double TimeRegionsOpacity {
+            get { return (double)GetValue(TimeRegionsOpacityProperty); }
+            set { SetValue(TimeRegionsOpacityProperty, value); }
         }
 
         protected internal virtual bool ActualDrawDefaultDecoration { get { return !CompatibilitySettings.UseLegacySchedulerCellDecoration && DrawDefaultDecoration; } }
@@ -120,7 +131,17 @@
                     if(args.Cancel) return false;
                 }
             }
+            double regionsOpacity = TimeRegionsOpacity;
+            // Hidden regions are not a cancelled rendering: derived panels still draw their layers.
+            if(regionsOpacity <= 0)
+                return true;
+            // Pushed once for all regions, so that overlapping regions do not show through each other.
+            bool applyOpacity = regionsOpacity < 1;
+            if(applyOpacity)
+                dc.PushOpacity(regionsOpacity);
             TimeRegionDrawings.GetDrawings().ForEach(x => x.Draw(dc, CellsInfo, viewPort));
+            if(applyOpacity)
+                dc.Pop();
             return true;
         }
 
